Once a statistics send has succeeded, the service stays with that connection for good. If the machine later moves to a network where only the system proxy gets out, or the reverse, every following send returns false until restart, although another way out would work. A send that gets no response over the remembered connection should try the other ways the settings allow, and later sends should start from whichever one worked. Such a send may therefore wait as long as a first one. A proxy given in settings must still get a single attempt with no direct fallback, and sending after disposal must not open new connections to replace the remembered one.

SendStat behaves in two quite different ways depending on whether _actualHttpClient is set. While it is null, the method looks for a way out: the proxy from settings if there is one, otherwise a direct client and then one that goes through the platform default proxy. As soon as one of them gets a response, it is stored in the field, and from then on the method is a single return of TrySendStat on that client.

That second mode is where the problem sits. The field's own comment says that once set it is never replaced, and the code agrees: no line in the cached branch reacts to a false result. The knowledge of how to find another route is in the same method, but it can only be reached before the first success. A laptop that starts on an open network and later joins one that forces traffic through a proxy is stuck with a client built with UseProxy set to false.

Take an instance with no proxy settings and a payload of a=1&b=2. The first send goes out directly, gets a response and stores the direct client. Later the direct path is closed, but the default proxy works. Today the cached branch posts through the direct client, gets false and returns false, and so does every send after it. With the new flow the direct client fails first, the candidates are Direct and SystemProxy, Direct is skipped because it has just failed, and the SystemProxy client gets its response. SendStat returns true, and the next send starts on that client straight away.

For this I need to know which route the stored client belongs to, because HttpClient itself does not tell me. A small private enum with the three routes the code already distinguishes is enough, plus a field that remembers the route next to the client. The boolean parameter of GetDefaultHttpClient only separates two of the three cases, and the settings proxy is built inline in SendStat, so one factory that takes a route replaces both. It keeps the same base address and the same 100-second timeout for all three.

The simplest alternative is to drop the stored client on failure and run the whole discovery again. I decide against it because it would try the same route twice in one send. With timeouts of 100 seconds that means up to 300 seconds of blocking when there are no proxy settings: the kept direct client, a fresh direct client, then the default proxy. Skipping the route that has just failed caps it at two attempts, about 200 seconds, which is what a first send can already cost today.

I also do not throw the stored client away when it fails. It is replaced only after another client has received a response. If the whole network is down, the other route fails too, the candidate is disposed, SendStat returns false and the old client stays in the field. Once the outage ends on the original route, the next send succeeds through it at once. A short interruption therefore does not make the service forget a route that is normally good.

The settings proxy needs care, because the present code deliberately gives it one attempt and never falls back to a direct connection. I keep that rule in the list of candidates: when any proxy setting is filled in, the list holds only SettingsProxy. Suppose ProxySettings.Url is set, the first send worked and the proxy then goes down. Today the later send makes one attempt and returns false. With the new flow the kept client fails, the only candidate is the same route, it is skipped, and the result is still false after one attempt. Nothing leaks around a proxy that someone configured on purpose.

One limit follows from comparing routes and not addresses. If the settings object can change while the program runs and one proxy address is swapped for another, the kept client still counts as the same route and is not rebuilt. That is how it works today as well, and I leave it alone. A change from no proxy to a configured one is picked up when the kept direct client fails, since the candidates are read at that moment. In that case a malformed address in the changed settings throws out of SendStat, just as it does on a first send.

Disposal is the place where the new behaviour could go wrong unnoticed. After Dispose, a stored client can no longer send, so today such a call ends in false. With a fallback in place, that same failure would look like a dead route, and SendStat would open a fresh client that nobody disposes. So Dispose sets a flag before disposing the client, and SendStat returns false when the kept client fails and the flag is set. An instance disposed before it ever had a stored client keeps its current path, because the flag is only consulted after a kept client fails. I make the flag volatile, as Dispose may be called from another thread while a send is waiting.

Overlapping sends deserve a thought, since the fields are not synchronised now either. If one send moves to a new route and disposes the old client while another is still posting through it, the second one fails, skips the old route and tries the remaining one, which has just proved itself. I dispose only the client this send saw failing, never whatever happens to be in the field by then. A lock around the whole method would be stricter, but it would make senders queue behind waits of up to 200 seconds, which seems a worse deal for statistics.

There is a possible cost on the server side. A timeout does not prove that the payload was lost, so sending it again by another route can deliver it twice. The first send already has this property, because it goes from direct to the default proxy after any failure. I accept it for later sends too, since the alternative is to lose every payload after the network changes.

What counts as failure does not move. A client succeeds when it gets any response, whatever its status, so an error status from the server does not send the service looking for another route. I state that in the description at the top of the file, because it now decides when a switch happens. The comments on the field, on Dispose and on the helper that disposes clients also speak of a client that is never replaced or only of failed candidates, so they have to be brought in line.

The payload is read into a string once, before any attempt, so every route posts the same body even though a stream can be read only once. The reader still wraps the whole method body, so the caller's stream is closed at the same point as before.

Tests should pin the sequence of attempts and not just the result. With no proxy settings: direct works, then direct fails while the default proxy works, expecting true, and a third send that starts on the default proxy. The mirror case, moving back to direct, matters as much. With both routes down the result is false and the original route is tried first next time. With a settings proxy that stops answering, exactly one attempt and false. After Dispose with a kept client, false and no new connection. The handlers are created inside the class, so these cases probably need a local listener and a local proxy.

@@ -1,9 +1,11 @@
 /*
  * Posts a prepared statistics payload as a form-urlencoded body to the configured send URI, and
  * keeps the first HttpClient that gets a response for later calls. SendStat reads the stream to a
- * string, then either reuses the cached client or builds candidates. If proxy settings hold any
- * value, the candidate goes through that proxy; otherwise a direct client is tried first, then one
- * using the platform default proxy. Each failed candidate is disposed, and the cached client lives
+ * string and tries the kept client first. Without one, or when it gets no response, SendStat goes
+ * through the routes the settings allow: if proxy settings hold any value, only that proxy;
+ * otherwise a direct client first, then one using the platform default proxy. The route the kept
+ * client has just failed on is skipped. A new client that gets a response, whatever its status,
+ * replaces the kept one. Each failed candidate is disposed, and the kept client otherwise lives
  * until Dispose.
  */
 using System;
@@ -23,10 +25,21 @@
         private readonly ILogger<TxStatSendService> _logger;
         private readonly IAppSettings _appSettings;
         /// <summary>
-        /// Null until a send succeeds; once set it is never replaced, and every later send goes
-        /// straight through it.
+        /// Null until a send succeeds. Every later send tries it first, and it is replaced only when
+        /// it gets no response and a client for another route does.
         /// </summary>
         private HttpClient _actualHttpClient;
+        /// <summary>
+        /// The route _actualHttpClient was built for; meaningless while that client is null.
+        /// </summary>
+        private SendRoute _actualRoute;
+        private volatile bool _disposed;
+
+        /// <summary>
+        /// The ways to reach the send URI: through the proxy from settings, directly with every
+        /// proxy disabled, or through the platform default proxy.
+        /// </summary>
+        private enum SendRoute { SettingsProxy, Direct, SystemProxy }
 
         public TxStatSendService(IAppSettings appSettings, ILogger<TxStatSendService> logger)
         {
@@ -40,65 +53,60 @@
             // after this call.
             using (StreamReader streamReader = new StreamReader(preparedStream))
             {
-                if (_actualHttpClient != null)
+                string stringContent = streamReader.ReadToEnd();
+                HttpClient keptHttpClient = _actualHttpClient;
+                SendRoute keptRoute = _actualRoute;
+
+                if (keptHttpClient != null)
                 {
-                    return TrySendStat(_actualHttpClient, streamReader.ReadToEnd());
+                    if (TrySendStat(keptHttpClient, stringContent))
+                    {
+                        return true;
+                    }
+
+                    // After Dispose the kept client can only fail, and nothing may be opened to
+                    // replace it.
+                    if (_disposed)
+                    {
+                        return false;
+                    }
                 }
-                else
+
+                foreach (SendRoute route in GetCandidateRoutes())
                 {
-                    string stringContent = streamReader.ReadToEnd();
-                    HttpClient newHttpClient;
-
-                    // A proxy from settings gets exactly one attempt; this branch never falls back
-                    // to a direct connection.
-                    if (ExistProxyInSettings())
-                    {
-                        newHttpClient = new HttpClient(GetActualWithProxySettings(new Uri(_appSettings.StatCommonSettings.ServiceSendUri))){ BaseAddress = new Uri(_appSettings.StatCommonSettings.ServiceSendUri), Timeout = TimeSpan.FromSeconds(100) };
-                        bool res = TrySendStat(newHttpClient, stringContent);
-                        if (res)
-                        {
-                            _actualHttpClient = newHttpClient;
-                        }
-                        else
-                        {
-                            DisposeHttpClient(newHttpClient);
-                        }
-                        return res;
-                    }
-                                        
-                    // With no proxy settings, a direct connection with the proxy disabled is tried
-                    // first, and the default system proxy is tried only if that fails.
-                    newHttpClient = GetDefaultHttpClient();
-                    bool resultAttempt = TrySendStat(newHttpClient, stringContent);
-                    if (!resultAttempt)
-                    {
-                        DisposeHttpClient(newHttpClient);
-                        HttpClient newHttpWithProxyAndSystemCredClient = GetDefaultHttpClient(true);
-                        bool resultAttempt2 = TrySendStat(newHttpWithProxyAndSystemCredClient, stringContent);
-                        if (resultAttempt2)
-                        {
-                            _actualHttpClient = newHttpWithProxyAndSystemCredClient;
-                        }
-                        else
-                        {
-                            DisposeHttpClient(newHttpWithProxyAndSystemCredClient);
-                        }
-                        return resultAttempt2;
-                    }
-
-                    _actualHttpClient = newHttpClient;
-                    return true;
+                    // The kept client has just failed on this route, so it gets no second attempt
+                    // within the same send.
+                    if (keptHttpClient != null && route == keptRoute)
+                    {
+                        continue;
+                    }
+
+                    HttpClient newHttpClient = CreateHttpClient(route);
+                    if (TrySendStat(newHttpClient, stringContent))
+                    {
+                        _actualRoute = route;
+                        _actualHttpClient = newHttpClient;
+                        DisposeHttpClient(keptHttpClient);
+                        return true;
+                    }
+
+                    DisposeHttpClient(newHttpClient);
                 }
+
+                // When every route fails, the kept client stays and is tried first next time.
+                return false;
                 
             }
         }
 
         /// <summary>
-        /// Disposes only the cached client; candidates that failed were already disposed inside
-        /// SendStat.
+        /// Disposes only the kept client; failed candidates and replaced clients were already
+        /// disposed inside SendStat. The flag is set first, so that a send failing because of this
+        /// call does not move on to another route.
         /// </summary>
         public void Dispose()
         {
+            _disposed = true;
             _actualHttpClient?.Dispose();
         }
         
@@ -128,12 +136,16 @@
             }    
         }
 
-        private HttpClient GetDefaultHttpClient(bool withProxy = false)
-        {
+        private HttpClient CreateHttpClient(SendRoute route)
+        {
+            Uri sendUri = new Uri(_appSettings.StatCommonSettings.ServiceSendUri);
+
             // UseProxy false bypasses every proxy; true with no Proxy set lets the handler use the
             // platform default proxy.
-            HttpClientHandler clientHandler = new HttpClientHandler() { UseProxy = withProxy };
-            return new HttpClient(clientHandler) { BaseAddress = new Uri(_appSettings.StatCommonSettings.ServiceSendUri), Timeout = TimeSpan.FromSeconds(100) };
+            HttpClientHandler clientHandler = route == SendRoute.SettingsProxy
+                ? GetActualWithProxySettings(sendUri)
+                : new HttpClientHandler() { UseProxy = route == SendRoute.SystemProxy };
+            return new HttpClient(clientHandler) { BaseAddress = sendUri, Timeout = TimeSpan.FromSeconds(100) };
         }
 
         private HttpClientHandler GetActualWithProxySettings(Uri uri)
@@ -161,6 +173,21 @@
         }
 
         /// <summary>
+        /// Lists the routes the current settings allow, in the order to try them. A proxy from
+        /// settings stands alone and never falls back to a direct connection; without one, the
+        /// direct route comes before the default system proxy.
+        /// </summary>
+        private SendRoute[] GetCandidateRoutes()
+        {
+            if (ExistProxyInSettings())
+            {
+                return new[] { SendRoute.SettingsProxy };
+            }
+
+            return new[] { SendRoute.Direct, SendRoute.SystemProxy };
+        }
+
+        /// <summary>
         /// True when any one of login, password or URL is non-empty; a null ProxySettings or all
         /// three empty means no proxy.
         /// </summary>
@@ -200,8 +227,8 @@
         }
 
         /// <summary>
-        /// Swallows any exception from Dispose so that cleaning up a failed candidate cannot
-        /// replace the send result with an error.
+        /// Swallows any exception from Dispose so that cleaning up a failed candidate or a replaced
+        /// client cannot turn the send result into an error. A null client is ignored.
         /// </summary>
         private void DisposeHttpClient(HttpClient clientToDispose)
         {
